Expanders in a docked toolbar list only get content for the layers and image stock commands. Any other entry opens with nothing in it. Docked library, swatches, paragraph styles, image alignment, page structure and rich text entries should show their tool boxes too, so a toolbar can dock them. Library tree expand and refresh events must also reach the toolbar's listeners from a docked library.

The handler that fills a docked expander picks a tool box by the Command of the toolbar item it receives. Its own summary says that only the layers and image stock commands are served and that any other command leaves the expander's content as it was. The comment on the library event states the consequence for that tree: library events come only from boxes opened through a toggle button, because a docked expander never creates a library box. So someone who configures a docked list with a library or swatches entry gets an expander that opens onto nothing, with no hint why.

Take an item whose Command is "LibraryToolBarMenu" and whose Title is "Library". Today no case matches, so no container is made for it and the expander keeps whatever it had. With the new case, a library tool box is built on the active document's MainCore, its two tree events are hooked, and it is wrapped in a container titled "Library". An item with "SwatchesToolBarMenu" and the title "Colours" goes the same way, except that its colours tool box has no tree events to hook. An item with "ImageStockToolBarMenu" still runs the same statements as before.

I add cases to the existing switch rather than moving the choice of tool box into a helper shared with the toggle buttons. The docked path uses the container constructor that takes a tool box and a title, while a popup probably also needs its button so it can be closed later. Merging the two would touch popup code that has no need to change. The styles and alignment boxes take the toolbar item as well as the core, and the handler already has that item as its toolbar parameter, so nothing extra has to be passed in.

Hooking the library events matters as much as creating the box. The tree probably relies on a listener outside this control to supply child nodes, so an unhooked docked library would show a tree that never fills. I reuse the forwarders the toggle path has, just as the image stock case does with its own. Listeners to the library events will now hear from docked boxes too, and the comment on that event has to say so. Notes stays out deliberately: it adds a sticky note instead of showing a tool box, so there is nothing to put inside an expander. An unknown command still leaves the content alone.

A test should expand one docked item for each of the six new commands with a document open and check that the expander receives a container with the item's title. For the library it should also raise expand and refresh on the tree and see both toolbar events fire with the same arguments. A "NotesToolBarMenu" item should still leave its expander untouched. It remains to be checked that the wider boxes, the rich text one above all, look acceptable in a docked column.

@@ -45,8 +45,8 @@
         public event WebEditorImagesToolBox.ImageTreeViewItemRefresh ImagesTreeViewItemRefreshed;
 
         /// <summary>
-        /// Library events are forwarded only from library tool boxes opened through a toggle
-        /// button, because docked expanders never create a library tool box.
+        /// Re-raises expand events from every library tool box this toolbar creates, whether that
+        /// box opens as a toggle popup or inside a docked expander.
         /// </summary>
         public event WebEditorLibraryToolBox.LibraryTreeViewExpand LibraryTreeViewItemExpanded;
 
@@ -202,9 +202,10 @@
         }
 
         /// <summary>
-        /// Fills a docked expander when it opens, but only for the layers and image stock commands.
-        /// Any other command leaves the expander's content as it was. For images, the tool box's
-        /// tree events are hooked so they reach this control's ImagesTreeView events.
+        /// Fills a docked expander when it opens, for every command that has a tool box to show.
+        /// Any other command leaves the expander's content as it was. That includes notes, which
+        /// add a sticky note instead of showing a tool box. For images and the library, the tool
+        /// box's tree events are hooked so they reach this control's own tree view events.
         /// </summary>
         private void WebEditorExpanderToolBoxOnExpanded(WebEditorExpanderToolBox sender, PrintToolBarItem toolbar)
         {
@@ -226,6 +227,28 @@
                     toolbox.TreeViewItemExpanded += WebEditorImagesToolBoxTreeViewItemExpanded;
                     toolbox.TreeViewItemRefreshed += WebEditorImagesToolBoxTreeViewItemRefreshed;
                     toolBoxContainer = new WebEditorToolBoxContainer(toolbox, toolbar.Title);
+                    break;
+                case "LibraryToolBarMenu":
+                    var libraryToolBox = new WebEditorLibraryToolBox(WebEditorHost.ActiveDocument.MainCore);
+                    libraryToolBox.TreeViewItemExpanded += WebEditorLibraryToolBoxTreeViewItemExpanded;
+                    libraryToolBox.TreeViewItemRefreshed += WebEditorLibraryToolBoxTreeViewItemRefreshed;
+                    toolBoxContainer = new WebEditorToolBoxContainer(libraryToolBox, toolbar.Title);
+                    break;
+                case "SwatchesToolBarMenu":
+                    toolBoxContainer = new WebEditorToolBoxContainer(new WebEditorColorsToolBox(WebEditorHost.ActiveDocument.MainCore), toolbar.Title);
+                    break;
+                // The styles and alignment tool boxes also need the toolbar item itself.
+                case "ParagraphsToolBarMenu":
+                    toolBoxContainer = new WebEditorToolBoxContainer(new WebEditorStylesToolBox(toolbar, WebEditorHost.ActiveDocument.MainCore), toolbar.Title);
+                    break;
+                case "ToolBarImageAlignment":
+                    toolBoxContainer = new WebEditorToolBoxContainer(new WebEditorAlignmentToolBox(toolbar, WebEditorHost.ActiveDocument.MainCore), toolbar.Title);
+                    break;
+                case "PageStructureToolBarMenu":
+                    toolBoxContainer = new WebEditorToolBoxContainer(new WebEditorStructureToolBox(WebEditorHost.ActiveDocument.MainCore), toolbar.Title);
+                    break;
+                case "RichTextEditorMenu":
+                    toolBoxContainer = new WebEditorToolBoxContainer(new WebEditorRichTextEditToolBox(WebEditorHost.ActiveDocument.MainCore), toolbar.Title);
                     break;
             }
 
